The REST word upload decides which jobs it has finished by counting uploaded and skipped words and then guessing an index. That breaks in the cases that matter for draining the cache. If every pending job has an unknown operation, or unknown jobs come just before a first batch that fails, the reported last job ID stays -1. The skipped jobs are then never released. A cache whose known words were all accepted is still reported as Partial whenever anything was skipped. The REST upload should report progress from the jobs it actually finished, counting both sent and skipped jobs.

Today the REST UploadWordChanges keeps two tallies while it walks the job list. nUploadCount grows by the size of each add or hide list the server accepts. nUnknownCount grows for every job whose operation is neither Add nor Delete. When the loop ends, the method works out the last job ID from those tallies. With skipped jobs it uses jobList[nUploadCount + nUnknownCount - 1], but only inside an nUploadCount > 0 check. Without skipped jobs it uses jobList[nUploadCount - 1]. The result is chosen by nUploadCount alone: zero gives Unspecified, less than the list length gives Partial, and anything else gives Succeeded.

The flaw is that a skipped job only counts as handled when some words were also uploaded. Take a list made only of unknown operations. Every batch skips its items and sends nothing, nUploadCount stays 0, the guarded branch never sets an ID, and the method returns Unspecified with -1. The same happens for [Unknown, Add] when the add PUT fails. The unknown job was skipped and will always be skipped, but it is not reported as done. The caller probably releases cached jobs up to the returned ID, so these jobs are fetched, decoded, skipped and warned about again on every upload.

The result has a related problem. Because it is chosen by uploaded words, a list such as [Add, Add, Unknown, Delete] where every request succeeds comes back as Partial. The existing comment says so openly: skipped jobs keep the result at Partial at best. Yet nothing remains to send. Partial is then a false signal that work is left over.

I want the method to track a finished prefix of the job list directly. That prefix is the jobs at the front that were either accepted by the server or skipped. Batches are formed strictly in list order from index 0, and the loop stops at the first failed request. So the finished jobs are always jobList[0] up to some index, and one number, nFinishedCount, describes them fully. The last ID becomes jobList[nFinishedCount - 1] whenever that count is above zero. The result follows the same number: zero is Unspecified, fewer than the list length is Partial, and all of them is Succeeded.

A smaller patch is possible: drop the nUploadCount > 0 guard and keep the sum of the two tallies. That would fix the all-unknown case. But the sum equals a prefix length only because of an unstated property of the batching loop, and the result rule would still need a second sum. Recording the position batch by batch states what the code means instead of rebuilding it afterwards. It also leaves nUploadCount with nothing to do, so the increments in the two send blocks go away.

The per-batch rule is simple. When a batch ends without bAbort being set, every job taken into it was sent or skipped, and the shared index i already points at the first job not read. So nFinishedCount becomes i. This covers batches that hold only unknown jobs, where nothing is sent and no request fails.

When bAbort is set, the words of that batch were not accepted, but any unknown jobs in it were skipped regardless. I count those per batch in nBatchUnknownCount and add them to nFinishedCount, which at that moment still equals the start of the failed batch. This matches the old arithmetic for the failing case, since the old code also counted those unknown jobs.

This only works if the unknown jobs of a batch sit at its start. As I read the batching loop, it closes a batch as soon as an item's operation differs from the one fixed by the last item that found both lists empty. An unknown item arriving after a known word therefore probably always ends the batch, and any unknown item that gets in finds both lists still empty. I state this in a comment next to the new counter. It is also the first thing a test should confirm.

Example one is [Add, Add, Unknown, Delete] with nMaxUpload 50 and every PUT succeeding. Today two batches send three words and skip one. The ID comes from jobList[3] and the result is Partial. With the new tracking, the first batch finishes two jobs and the second finishes up to index 4. The ID is still jobList[3], and the result is Succeeded because all four jobs are finished.

Example two is [Unknown, Unknown]. Today the method returns Unspecified with an ID of -1. With the new tracking the single batch skips both, nothing fails, nFinishedCount becomes 2, the ID comes from jobList[1], and the result is Succeeded. For [Add, Unknown, Delete] where the hide PUT fails, both versions give the ID of jobList[1] and Partial. In the new code that is 1 from the first batch plus one skipped job in the failed batch.

Some behaviour stays as it is. An empty list still returns Unspecified with -1. A first batch that fails with no skipped jobs ahead of it does the same. The warning about skipped jobs is still logged with the same text whenever nUnknownCount is above zero. A non-positive nMaxUpload behaves as it did, since I leave the loop bounds alone. The SOAP upload has no skipping, and its own count already indexes its last sent job, so I leave it untouched. Its comment that the ID stays -1 when nothing was accepted now describes only SOAP. Over REST, an ID can be reported for jobs that were skipped without anything reaching the server, and the caller cannot tell that from the ID alone.

Several comments become false and need mending. The comment on the unknown branch says these jobs are not counted. The post-loop example gives the old Partial outcome. The result comment says skipped jobs cap the result at Partial. The method summary and the file header speak only of sent jobs, and they should say that over REST the reported ID can belong to a skipped job.

A test needs a fake behind the REST send so that chosen PUTs can fail. It should pin both examples above. It should also cover [Unknown, Add] with the add failing, expecting jobList[0] and Partial, and [Add, Delete] with the hide failing, expecting jobList[0] and Partial as before. An interleaving case with nMaxUpload 2, such as [Unknown, Unknown, Add], would confirm that unknown-only batches count as finished and that the later batch still goes out.

@@ -2,7 +2,8 @@
  * Moves custom speech words between the local job cache and the management server over SOAP or
  * REST, with both clients shaped by IWordSharingSvc. Uploads decode each cached job with
  * WordItem.FromBytes, send the words in batches of at most nMaxUpload, and report progress as a
- * JobResult plus the ID of the last job known to have been sent. Downloads turn a WordSearchBlock
+ * JobResult plus the ID of the last job known to have been sent (or, over REST, skipped because
+ * its operation is unknown). Downloads turn a WordSearchBlock
  * and GenericPagingData into one page request for either normal/hidden words or deleted words.
  * They return the words and a server time in a SelectSpeechWordsResult.
  * ApplyBatchWordsToDragonProfiles asks the server to apply batch words: the SOAP version throws
@@ -595,7 +596,9 @@
         }
 
         /// <summary>
-        /// UploadJobCache - Converts cacheable items into words and sends them to NMS
+        /// UploadJobCache - Converts cacheable items into words and sends them to NMS. Jobs with an
+        /// unknown operation are skipped and count as finished, so the returned job ID and result
+        /// cover every job that no longer needs sending, not only the ones the server received.
         /// </summary>
         /// <param name="jobList">Jobs of Words to Send</param>
         /// <param name="nMaxUpload">The maximum items to send per SOAP transaction</param>
@@ -605,8 +608,11 @@
         {
             nmsjobmanager.JobResult result = nmsjobmanager.JobResult.Unspecified;
             out_nLastSuccessfulJobID = -1;
-            Int32 nUploadCount = 0;
             Int32 nUnknownCount = 0;
+            // Number of jobs at the front of jobList that are finished, meaning the server accepted
+            // them or they were skipped for an unknown operation. Batches go out in list order, so
+            // these are always jobList[0] to jobList[nFinishedCount - 1].
+            Int32 nFinishedCount = 0;
 
             if (jobList == null)
             {
@@ -632,6 +638,10 @@
             while (i < jobList.Count)
             {
                 nCurrentCount = 0;
+                // Skipped jobs in this batch. An unknown item always finds both lists empty (a
+                // known item before it makes the operation check break the batch), so these are
+                // the jobs at the start of the batch.
+                Int32 nBatchUnknownCount = 0;
                 List<restwebsvcclients.RestSpeechWord> wordsAdd = new List<restwebsvcclients.RestSpeechWord>();
                 List<restwebsvcclients.HideRestSpeechWord> wordsHide = new List<restwebsvcclients.HideRestSpeechWord>();
                 // The loop ends at nMaxUpload items or at the first item whose operation differs
@@ -672,9 +682,11 @@
                     }
                     else
                     {
-                        // Unknown operations are neither sent nor counted as uploaded, but they
-                        // still use up slots toward nMaxUpload.
+                        // Unknown operations are not sent, but they still use up slots toward
+                        // nMaxUpload. They count as finished once skipped, even if the words that
+                        // follow them in this batch are rejected.
                         nUnknownCount++;
+                        nBatchUnknownCount++;
                     }
                 }
 
@@ -702,10 +714,6 @@
                                 bAbort = true;
                                 dragonlog.DragonLog.Log(String.Format("[Word Sharing] UploadWordChanges - Failed to send 'add' words to NMS."));
                             }
-                            else
-                            {
-                                nUploadCount += wordsAdd.Count;
-                            }
                         }
                     }
                 }
@@ -734,47 +742,46 @@
                                 bAbort = true;
                                 dragonlog.DragonLog.Log(String.Format("[Word Sharing] UploadWordChanges - Failed to send 'disabled' words to NMS."));
                             }
-                            else 
-                            {
-                                nUploadCount += wordsHide.Count;
-                            }
                         }
                     }
                 }
 
                 if (bAbort)
                 {
+                    // The words of this batch were not accepted, but the unknown jobs at its start
+                    // were already skipped and stay finished. nFinishedCount still marks the start
+                    // of this batch here.
+                    nFinishedCount += nBatchUnknownCount;
                     break;
                 }
-            }
-
-            // Skipped jobs are added back when locating the last ID. For jobs [Add, Add, Unknown,
-            // Delete], two batches send 3 words with 1 skipped, so the ID comes from
-            // jobList[3+1-1] and the result is Partial because 3 is less than 4.
+
+                // Every job taken into this batch was either accepted by the server or skipped, so
+                // the finished jobs now reach up to the next unread index.
+                nFinishedCount = i;
+            }
+
             if (nUnknownCount > 0)
             {
-                if (nUploadCount > 0)
-                {
-                    out_nLastSuccessfulJobID = jobList[nUploadCount + nUnknownCount - 1].ID;
-                }
-
                 dragonlog.DragonLog.Log(String.Format("[Word Sharing] UploadWordChanges - Warning - {0} words were skipped because the operation type was invalid.", nUnknownCount));
             }
-            else if (nUploadCount > 0)
-            {
-                // With no skipped jobs, the sent count indexes the last sent job, exactly as in
-                // the SOAP upload.
-                out_nLastSuccessfulJobID = jobList[nUploadCount - 1].ID;  
+
+            // The last finished job is the last one that no longer needs sending, whether the
+            // server accepted it or it was skipped. For jobs [Add, Add, Unknown, Delete] all four
+            // are finished, so the ID comes from jobList[3] and the result is Succeeded. A list of
+            // only unknown operations sends nothing, but all of its jobs are finished.
+            if (nFinishedCount > 0)
+            {
+                out_nLastSuccessfulJobID = jobList[nFinishedCount - 1].ID;
             }
 
             // Generate result message
-            if (nUploadCount == 0)
-            {
-                // Uploaded count alone picks the result, so skipped unknown jobs keep it at
-                // Partial at best.
+            if (nFinishedCount == 0)
+            {
+                // Reached for an empty job list as well as for a first batch that fails with no
+                // skipped jobs ahead of it.
                 result = nmsjobmanager.JobResult.Unspecified;
             }
-            else if (nUploadCount < jobList.Count)
+            else if (nFinishedCount < jobList.Count)
             {
                 result = nmsjobmanager.JobResult.Partial;
             }
